Every Wages figure the importer produces covers the employee's whole wage history. YTD totals, insurable weeks per PRSI class, the last week or month number, the last pay date, the PRSI class and the pension entry all mix in earlier years. For anyone who has been on the payroll for more than one year, the numbers carried into the new system are not year-to-date at all. Callers need a way to say which tax year to import, with each of these values limited to that year. Existing calls that give no year must behave exactly as they do now.

Today ReadEmployees first reads the Employee table for one company and then, for each employee in the list, runs five Wages queries. Each is keyed only by `Wages.EmployeeGUID = ?`. The totals query sums BasicPay, Tax, PRSI, USC, pension, PRSA and NumWeeks. The second sums NumWeeks per PRSI class. The third takes MAX(WeekNo) and MAX(MonthNo). The fourth takes the TOP 1 PayDate in descending order. The fifth takes the TOP 1 PRSI class. The property comment on the YTD values even says so outright: they are a SUM over every Wages row, with no date filter. The names say "YTD" and "StartingCumulative", but nothing in the queries refers to a year.

The harm is easy to show. Take an employee paid weekly through all of 2022 (weeks 1 to 52) and for weeks 1 to 10 of 2023, always on class A1. The third query gives a MaxWeekNo of 52, so LastPeriodProcessed says 52 when the current period is really 10. The second query gives a single A1 entry with 62 weeks. YTDGross adds up both years. The pension step reads the summed EEPension, so someone who left a scheme in 2022 and pays into a PRSA in 2023 has both EEPension and EEPrsa positive. No Pensions entry is made at all. Limited to 2023, the same data gives week 10, A1 with 10 weeks, 2023 sums only, and a 'PRSA' entry.

What I want is an optional tax year on ReadEmployees. I will add it as a trailing `int? taxYear = null` parameter, so every existing three-argument call still compiles and, with the year missing, sends exactly the same SQL text and the same single bound parameter as now. I am choosing a year rather than a free start and end date because the payroll rules here (PRSI weeks, week and month numbers, USC cut-offs) all run by tax year. A year also cannot produce a half-open or inverted range. The year counts as running from 1 January up to, but not including, 1 January of the next year. The filter is `Wages.PayDate >= ? AND Wages.PayDate < ?`, with the upper bound exclusive, so a PayDate of 31 December carrying a time of day is still counted and a PayDate of 1 January of the following year is not.

The SQL change has to fit each query's shape. Three of them carry clauses after the WHERE: the per-class weeks query has GROUP BY, the pay-date query has ORDER BY, and the class query has both. So the condition cannot simply go at the end of the text. I will keep one string, `periodFilter`, and splice it in directly after the EmployeeGUID condition in all five queries. For the verbatim totals query this is a concatenation after the closing quote. For the others the text is split around it, with the GROUP BY or ORDER BY text kept as it is, including the double space before `Group By` in the class query. Without a year the string is empty and each query text is the same as today.

Parameter order matters because OLE DB binds ? marks by position, as the comment on the company query already explains. The filter's two marks come after the EmployeeGUID mark in every query, so the two dates must be bound after the GUID. I will put that in a small private static helper, AddPayPeriodParameters, called directly after each GUID AddWithValue. It binds nothing when there is no year. It adds the two bounds with an explicit `OleDbType.Date` instead of AddWithValue, so the provider treats them as dates rather than leaving the type to be inferred. OleDbType comes from System.Data.OleDb, which is already imported, so no new import is needed.

Putting the filter in the SQL is better than filtering the rows in C# after reading them. All five queries return only aggregates or a TOP 1 row, so there is nothing left to filter once they come back. Rewriting them to fetch raw rows would change far more than this feature needs.

I will check the year at the very top of the method, before the company query runs. The reason is that a bad value should throw ArgumentOutOfRangeException without having already appended employees to the caller's list. The accepted range is 1 to 9998, because the upper bound is built as 1 January of the next year and DateTime cannot hold year 10000. Year 0 or 9999 therefore fails at once with a clear message instead of failing inside the DateTime constructor halfway through.

The caller also needs to know what the figures cover, especially when the same list passes through more than once. I will add a nullable `YTDTaxYear` property and set it from taxYear at the start of the per-employee loop. It holds null when no year was given. The loop runs over the whole list, including employees the caller added before the call, so these employees are tagged with the year as well; that matches how they are already re-queried today. This new property is the only change a caller can see when no year is passed, and it just stays null.

Several edge cases follow from the filter. With a year given, a Wages row with a NULL PayDate fails both comparisons and is left out, which is right, since it cannot be placed in any year. It also means the existing remark that a NULL PayDate makes Convert.ToDateTime throw can then only apply when no year is passed, so I will reword that comment. An employee with history only in earlier years now looks like one with no history at all for that year: YTD sums stay 0 and TotalInsurableWeeks stays 0. StartingCumulativePrsiClasses, LastPayrollDate and PRSIClass stay null. LastPeriodProcessed gets the single entry 0, through the existing "either empty, use 0" branch, because the MAX query still returns one row of NULLs. IsDirector stays false unless an S0 or S1 row falls inside the year.

Some behaviour I am deliberately leaving alone. The per-class weeks are still parsed from text with Convert.ToInt32. The pay date is still rebuilt from its text form in the current culture. The PRSI class is still the one that sorts last rather than the latest used. The pension rule still needs exactly one of EEPension and EEPrsa to be positive. All of those keep their current results; they just see fewer rows when a year is given. I will add one sentence to the pension comment so the year-scoped sums are stated where the rule is applied.

Comments that the feature makes false must be mended. These are the header description, the YTD property comment, the comments on the four per-employee lists and the comment on the LastPeriodProcessed element class about "no wage history". The ReadEmployees summary also gains a description of taxYear and of how NULL PayDates are treated. The aggregate comment in the totals query gets "in the period" added, because "no Wages rows" now means none within the year.

A test should check that with taxYear null each of the five commands carries exactly one parameter and its original text. With taxYear 2023, each should carry three, with the GUID first and the dates 2023-01-01 and 2024-01-01 after it. Against sample data, rows dated 2022-12-31 and 2024-01-01 must be excluded, and a row at 2023-12-31 18:00 must be included. The two-year weekly example above should give week 10 and A1 with 10 weeks. The mixed pension example should give a 'PRSA' entry for 2023 and none without a year. Passing 0 or 9999 must throw before any employee is added to the list.

Callers elsewhere in the program that build the same element types (LastPayrollDate, PRSIClass, Pension, LastPeriodProcessed) are untouched. This change keeps every existing property, class and member name and only adds the optional parameter, the new property and a private helper.

@@ -3,9 +3,10 @@
  * in each one from its Wages rows. ReadEmployees maps each Employee column onto a property through
  * GetDataReaderFieldValue, which finds the column by name, skips NULLs and passes the rest to
  * convert. After that reader is closed, it runs five queries per employee: summed totals, weeks
- * per PRSI class, highest period numbers, latest pay date and one PRSI class. It then derives a
- * pension entry from the sums. Results go into the caller's list; the small classes at the end are
- * the elements of the per-employee lists.
+ * per PRSI class, highest period numbers, latest pay date and one PRSI class. When a tax year is
+ * given, those five queries only see Wages rows paid within that calendar year; otherwise they
+ * cover the whole wage history. It then derives a pension entry from the sums. Results go into
+ * the caller's list; the small classes at the end are the elements of the per-employee lists.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +101,14 @@
         public decimal EEPrsa { get; set; }
         public decimal ERPrsa { get; set; }
         /// <summary>
-        /// Each YTD value is a SUM over every Wages row of the employee, with no date filter; when
-        /// there are no rows the sums are NULL and the values stay 0.
+        /// The tax year that the YTD values, period lists and pension entry cover, as passed to
+        /// ReadEmployees; null when no year was given and the whole wage history was used.
+        /// </summary>
+        public int? YTDTaxYear { get; set; }
+        /// <summary>
+        /// Each YTD value is a SUM over the employee's Wages rows: all of them when no tax year is
+        /// given, otherwise only those whose PayDate falls in that year. When no rows qualify the
+        /// sums are NULL and the values stay 0.
         /// </summary>
         public decimal YTDGross { get; set; }
         public decimal YTDTax { get; set; }
@@ -133,21 +140,23 @@
 
         /// <summary>
         /// One entry per distinct non-NULL PRSI class in Wages, with its summed weeks; stays null,
-        /// not empty, when no such rows exist.
+        /// not empty, when no such rows exist. With a tax year only that year's rows are counted.
         /// </summary>
         public List<StartingCumulativePrsiClass> StartingCumulativePrsiClasses { get; set; }
         /// <summary>
         /// Gets one entry per employee, since the MAX query without GROUP BY returns a single row;
-        /// the value is a month or week number depending on PayFrequency.
+        /// the value is a month or week number depending on PayFrequency, taken from the tax year
+        /// when one is given.
         /// </summary>
         public List<LastPeriodProcessed> LastPeriodProcessed { get; set; }
         /// <summary>
-        /// Filled from the newest PayDate in Wages; stays null when the employee has no Wages rows.
+        /// Filled from the newest PayDate in Wages, within the tax year when one is given; stays
+        /// null when the employee has no Wages rows in that range.
         /// </summary>
         public List<LastPayrollDate> LastPayrollDate { get; set; }
         /// <summary>
         /// Holds the PRSI class that sorts last by its text, not the most recently used one; stays
-        /// null when the employee has no Wages rows.
+        /// null when the employee has no Wages rows, or none in the tax year when one is given.
         /// </summary>
         public List<PRSIClass> PRSIClass { get; set; }
         /// <summary>
@@ -161,10 +170,32 @@
         /// Appends one new Employee per row whose CompanyGUID equals guids, then enriches every
         /// employee in the list, including any the caller added earlier. The instance this is
         /// called on is not filled in. The connection must already be open, and employees must not
-        /// be null.
-        /// </summary>
-        public void ReadEmployees(OleDbConnection connection, List<Employee> employees, string guids)
+        /// be null. When taxYear is given, the Wages queries only count rows whose PayDate lies
+        /// from 1 January of that year up to, but not including, 1 January of the next; rows with
+        /// a NULL PayDate are then left out. Without it the whole wage history is used.
+        /// </summary>
+        public void ReadEmployees(OleDbConnection connection, List<Employee> employees, string guids, int? taxYear = null)
         {
+            // The year is checked before any query runs, so a bad value adds no employees.
+            // 9998 is the last year whose following 1 January DateTime can still represent.
+            if (taxYear.HasValue && (taxYear.Value < 1 || taxYear.Value > 9998))
+            {
+                throw new ArgumentOutOfRangeException(nameof(taxYear), taxYear.Value, "The tax year must lie between 1 and 9998.");
+            }
+
+            DateTime? periodStart = null;
+            DateTime? periodEnd = null;
+            if (taxYear.HasValue)
+            {
+                periodStart = new DateTime(taxYear.Value, 1, 1);
+                periodEnd = periodStart.Value.AddYears(1);
+            }
+
+            // Spliced into every Wages query right after the EmployeeGUID condition, so its two ?
+            // marks follow that one; AddPayPeriodParameters binds them. Empty without a tax year,
+            // which leaves the query texts as they were.
+            string periodFilter = taxYear.HasValue ? " AND Wages.PayDate >= ? AND Wages.PayDate < ?" : string.Empty;
+
             var cmd = connection.CreateCommand();
             // Each IIF turns a stored code into text, e.g. PayFrequency -1 becomes 'Weekly' and 2
             // becomes '4- Weekly'. EHECSMinimumWage gives 'AtOrBelow' only for -1 and 'Above' for
@@ -349,9 +380,12 @@
             // as well; each one runs five Wages queries in turn.
             foreach (var employee in employees)
             {
+                // Records which year the figures below cover; null means the whole history.
+                employee.YTDTaxYear = taxYear;
+
                 var ytdCommand = connection.CreateCommand();
                 // An aggregate without GROUP BY returns exactly one row even when the employee has
-                // no Wages rows; its sums are then NULL and the properties keep 0.
+                // no Wages rows in the period; its sums are then NULL and the properties keep 0.
                 ytdCommand.CommandText = @"Select
                                                     SUM(Wages.BasicPay) AS YTDGross,
                                                     SUM(Wages.Tax) AS YTDTax,
@@ -374,8 +408,9 @@
                                                     SUM(Wages.DisBenEE + Wages.DisBenER) AS YTDIllnessBenfit,
                                                     SUM(Wages.NumWeeks) AS YTDInsWeeks
                                                     FROM Wages
-                                                    Where Wages.EmployeeGUID = ?";
+                                                    Where Wages.EmployeeGUID = ?" + periodFilter;
                 ytdCommand.Parameters.AddWithValue("@EmployeeGUID", employee.Guid ?? string.Empty);
+                AddPayPeriodParameters(ytdCommand, periodStart, periodEnd);
                 using (var rdr = ytdCommand.ExecuteReader())
                 {
                     if (rdr.Read())
@@ -420,8 +455,10 @@
                 // Sums NumWeeks per distinct PRSI class, ignoring rows without a class. Example:
                 // rows (A1, 4), (A1, 5) and (S1, 2) give two entries, A1 with 9 weeks and S1 with
                 // 2.
-                prsiWeeksCommand.CommandText = "SELECT PRSIClass, sum(NumWeeks) AS [Count] FROM Wages WHERE Wages.EmployeeGUID = ? AND PRSIClass IS NOT NULL GROUP BY PRSIClass";
+                // The period filter goes before GROUP BY so that only the tax year's weeks count.
+                prsiWeeksCommand.CommandText = "SELECT PRSIClass, sum(NumWeeks) AS [Count] FROM Wages WHERE Wages.EmployeeGUID = ? AND PRSIClass IS NOT NULL" + periodFilter + " GROUP BY PRSIClass";
                 prsiWeeksCommand.Parameters.AddWithValue("@EmployeeGUID", employee.Guid ?? string.Empty);
+                AddPayPeriodParameters(prsiWeeksCommand, periodStart, periodEnd);
 
                 using (var rdr = prsiWeeksCommand.ExecuteReader())
                 {
@@ -453,8 +490,11 @@
                 #region "get last period processed"
 
                 var lastPeriodCommand = connection.CreateCommand();
-                lastPeriodCommand.CommandText = "Select MAX(WeekNo) AS [MaxWeekNo], MAX(MonthNo) AS [MaxMonthNo] From Wages WHERE Wages.EmployeeGUID = ?";
+                // Week and month numbers restart each year, so with a tax year the maxima are those
+                // of that year only; without one they are the highest numbers ever recorded.
+                lastPeriodCommand.CommandText = "Select MAX(WeekNo) AS [MaxWeekNo], MAX(MonthNo) AS [MaxMonthNo] From Wages WHERE Wages.EmployeeGUID = ?" + periodFilter;
                 lastPeriodCommand.Parameters.AddWithValue("@EmployeeGUID", employee.Guid ?? string.Empty);
+                AddPayPeriodParameters(lastPeriodCommand, periodStart, periodEnd);
                 using (var rdr = lastPeriodCommand.ExecuteReader())
                 {
                     while (rdr.Read())
@@ -505,18 +545,20 @@
 
                 #region last payroll date
                 var lastPayDateCommand = connection.CreateCommand();
-                // Sorting PayDate descending and taking the top row yields the newest pay date;
-                // with no Wages rows the loop does not run and LastPayrollDate stays null.
-                lastPayDateCommand.CommandText = "select TOP 1 PayDate AS LastPayDate From Wages WHERE Wages.EmployeeGUID = ? order by PayDate desc";
+                // Sorting PayDate descending and taking the top row yields the newest pay date,
+                // within the tax year when one is given; with no Wages rows in that range the loop
+                // does not run and LastPayrollDate stays null.
+                lastPayDateCommand.CommandText = "select TOP 1 PayDate AS LastPayDate From Wages WHERE Wages.EmployeeGUID = ?" + periodFilter + " order by PayDate desc";
                 lastPayDateCommand.Parameters.AddWithValue("@EmployeeGUID", employee.Guid ?? string.Empty);
+                AddPayPeriodParameters(lastPayDateCommand, periodStart, periodEnd);
                 using (var rdr = lastPayDateCommand.ExecuteReader())
                 {
                     while (rdr.Read())
                     {
                         // The date is rebuilt from its text form using the current culture and,
-                        // unlike convert, keeps an unspecified Kind rather than UTC. A NULL
-                        // PayDate gives empty text, which Convert.ToDateTime rejects with
-                        // FormatException.
+                        // unlike convert, keeps an unspecified Kind rather than UTC. Without a
+                        // tax year a NULL PayDate gives empty text, which Convert.ToDateTime
+                        // rejects with FormatException; with one, NULL PayDates are filtered out.
                         DateTime LastPayDate = Convert.ToDateTime(rdr["LastPayDate"].ToString());
 
                         if (employee.LastPayrollDate == null)
@@ -537,8 +579,10 @@
                 // Groups by class and sorts the class text descending, so TOP 1 is the class that
                 // sorts last, not the latest one used. Example: classes A1 and S1 give S1, so
                 // IsDirector is set; classes A1 and J9 give J9.
-                prsiClassCommand.CommandText = "select TOP 1 PRSIClass From Wages Where Wages.EmployeeGUID = ?  Group By PRSIClass order by PRSIClass desc";
+                // With a tax year only classes used within that year are candidates.
+                prsiClassCommand.CommandText = "select TOP 1 PRSIClass From Wages Where Wages.EmployeeGUID = ?" + periodFilter + "  Group By PRSIClass order by PRSIClass desc";
                 prsiClassCommand.Parameters.AddWithValue("@EmployeeGUID", employee.Guid ?? string.Empty);
+                AddPayPeriodParameters(prsiClassCommand, periodStart, periodEnd);
 
                 using (var rdr = prsiClassCommand.ExecuteReader())
                 {
@@ -564,6 +608,8 @@
                 #endregion
 
                 #region Pension
+                // The sums are those of the tax year when one is given, so contributions to a
+                // scheme that stopped in an earlier year no longer count here.
                 // Exactly one of the two kinds must have employee contributions. EEPension 1200
                 // with EEPrsa 0 gives an 'RBS' entry holding the pension sums; EEPension 0 with
                 // EEPrsa 300 gives a 'PRSA' entry holding the PRSA sums.
@@ -603,6 +649,22 @@
                 }
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Binds the tax-year bounds for the period filter of a Wages query. It must be called
+        /// after the EmployeeGUID value, because OLE DB binds ? marks by position; it binds
+        /// nothing when no tax year was given.
+        /// </summary>
+        private static void AddPayPeriodParameters(OleDbCommand command, DateTime? periodStart, DateTime? periodEnd)
+        {
+            if (!periodStart.HasValue || !periodEnd.HasValue)
+                return;
+
+            // OleDbType.Date is set explicitly rather than inferred by AddWithValue, so the
+            // provider compares the bounds with PayDate as dates.
+            command.Parameters.Add("@PeriodStart", OleDbType.Date).Value = periodStart.Value;
+            command.Parameters.Add("@PeriodEnd", OleDbType.Date).Value = periodEnd.Value;
         }
 
         /// <summary>
@@ -718,7 +780,7 @@
 
     /// <summary>
     /// Element of LastPeriodProcessed; LastPeriod is a month number for monthly pay and a week
-    /// number otherwise, and 0 when there is no wage history.
+    /// number otherwise, and 0 when there is no wage history in the period read.
     /// </summary>
     class LastPeriodProcessed
     {
